Meetings that organisers cancelled still appear on the Outlook calendar timeline. They are imported like any other appointment, so time nobody spent shows up as booked. Callers should be able to leave out cancelled meetings, while the current import stays the default.

In the item loop of GetEvents, an item is skipped only by the range and all-day checks. Every item that passes becomes an activity, whatever its meeting state. Outlook keeps a cancelled meeting as an ordinary calendar item until the user removes it. Its Start, End and AllDayEvent look the same as a live meeting's, so the current checks cannot tell the two apart. The item's MeetingStatus property carries that information. The value is 5 when the organiser cancels, and 7 on the attendee's copy of a cancelled meeting.

I want this to be opt-in, not a change in behaviour. Both places that call GetEvents pass arguments by position and stop at dayStartShift. So I add a trailing optional parameter, includeCanceledMeetings, that defaults to true. Existing calls keep compiling and keep importing everything. I could filter in the Restrict string instead, but dateFilter is built once and shared across calendars. Mixing a status clause into that date expression makes the query harder to read and to get right. A plain check in the loop matches how the range checks already work.

The new check runs after the range check and before Subject and the other properties are read. Items that are already skipped cost no extra COM call, and cancelled ones skip the property reads. Each skipped item is released and the loop moves on with GetNext, exactly as the existing skip branch does. Without that, the COM reference leaks or the loop never moves forward. I read MeetingStatus as an int, the same way DefaultItemType is read elsewhere. Plain appointments report 0, so they are never dropped. The summary comment gets a sentence on the new option.

Example: a 10:00–11:00 meeting inside the range with MeetingStatus 5. Today it becomes a 10:00–11:00 activity. With includeCanceledMeetings false it yields nothing, and with the default it is still imported. A test should show that statuses 5 and 7 are dropped only when the flag is false, and that status 0 and 1 items are always kept.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Returns activities for the items of every given calendar that survive the range checks.
     /// getNewGroup and getNewActivity create host objects that this method fills in. dayStartShift
-    /// only affects which all-day events are kept.
+    /// only affects which all-day events are kept. When includeCanceledMeetings is false, meetings
+    /// whose MeetingStatus marks them as cancelled are skipped.
     /// </summary>
     public static Activity[] GetEvents(
         List<OutlookCalendar> outlookCalendars,
@@ -43,7 +44,8 @@
         Func<Activity> getNewActivity,
         DateTime from,
         DateTime to,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift,
+        bool includeCanceledMeetings = true)
     {
         object? outlookApplication = null;
 
@@ -162,6 +164,19 @@
                         Marshal.ReleaseComObject(item);
                         item = Invoke(restrictedItems, "GetNext", BindingFlags.InvokeMethod, null);
                         continue;
+                    }
+
+                    if (!includeCanceledMeetings)
+                    {
+                        // MeetingStatus 5 (canceled) and 7 (received and canceled) mark meetings
+                        // that no longer take place. Plain appointments report 0 and are kept.
+                        var meetingStatus = (int)Invoke(item, "MeetingStatus", BindingFlags.GetProperty, null);
+                        if (meetingStatus == 5 || meetingStatus == 7)
+                        {
+                            Marshal.ReleaseComObject(item);
+                            item = Invoke(restrictedItems, "GetNext", BindingFlags.InvokeMethod, null);
+                            continue;
+                        }
                     }
 
                     string subject = Invoke(item, "Subject", BindingFlags.GetProperty, null).ToString();
